Listing methods on the directory adapter always hand back absolute paths, even when the caller asks about a relative one. The real Directory class behaves differently: listing "sub" gives entries that start with "sub". Code moved onto an adapter therefore sees different strings, and anything that shows, compares or stores those relative paths goes wrong.

A subclass should be able to choose listings that begin with the path exactly as the caller wrote it, for directories, files and mixed entries, including pattern and recursive searches. Adapters that do not choose this must keep returning full paths as today.

Every listing method in this class ends the same way: it builds an info for the path, asks that info for its children, and selects FullName from each one. The caller's own spelling of the path goes into createDirectoryInfo and is then forgotten. What comes back is whatever the info resolved the path to, which for an ordinary directory info is an absolute path.

The comment in GetDirectories says that full paths are returned, as Directory does. That holds only when the caller passes a full path. The static Directory class puts the given path in front of each entry, so a relative argument yields relative results. The example in the comment, "C:\\a" containing "C:\\a\\b", happens to be a case where both behaviours agree, which makes the difference easy to miss.

Take a process whose current directory is "C:\\w", with a directory "sub" holding "a.txt". Today GetFiles("sub") on an adapter with ordinary infos gives "C:\\w\\sub\\a.txt", while Directory gives "sub\\a.txt". With the new choice switched on, the adapter gives "sub\\a.txt" too. With it off, the result is still "C:\\w\\sub\\a.txt".

I do not want to change the behaviour for everyone. Callers may already rely on absolute strings, for instance by holding them while the current directory moves, and a relative result would quietly point elsewhere after such a move. The nested DirectoryInfoFactory in the mapped file system derives from this adapter and probably uses the parameterless constructor, so that constructor has to remain and has to keep meaning full paths.

The choice therefore becomes a boolean on a second protected constructor, with the parameterless one passing false to it. A virtual property would also work, but the setting belongs to an adapter for its whole life, and a readonly field set at construction says so plainly. It also lets one subclass offer both forms without deriving again. The cost is that the remark in CreateDirectory about the adapter having no fields stops being true, so I reword it: the only state is how listings are written, and still nothing about any path is remembered.

Eight listing methods need the same treatment: three for directories, three for files and two for mixed entries. Leaving one out would be worse than doing nothing, because a caller would get relative files and absolute directories from the same adapter. I route all eight through one private helper that receives the caller's path, the directory info and the entries' full names, so the decision is made in one place.

Passing the info along matters because of the factory's contract, which says it is called once per operation. The helper needs the directory's own FullName to know what to cut off, and calling createDirectoryInfo a second time to get it would break that promise. Each listing method now keeps the info in a local variable and uses it for both purposes. In the default mode the helper copies the names to an array straight away and never reads the directory's FullName, so existing subclasses see the same calls as before.

I considered building results from each entry's short name instead, which needs no prefix work. That fails for recursive searches. With SearchOption.AllDirectories, a file at "C:\\w\\sub\\b\\c.txt" would come out as "sub\\c.txt" and lose the directory between. Cutting the directory's FullName off the front keeps "b\\c.txt", and combining that with "sub" gives "sub\\b\\c.txt".

Separators need some care. A directory's FullName may end in a separator, either because the caller typed one or because it is a drive root, so I trim them from the end before comparing. "C:\\" becomes "C:", and an entry "C:\\f.txt" leaves "\\f.txt". The leading separators of that remainder have to go as well, since Path.Combine treats a second argument that starts with a separator as rooted and would throw the caller's path away. Path.Combine also copes with the caller's own trailing separator: "sub\\" and "a.txt" give "sub\\a.txt" without doubling it.

Comparing prefixes alone is not enough, because "C:\\w\\subway" begins with "C:\\w\\sub" without being inside it. The helper only rewrites a name when at least one separator was cut from the remainder and something is left after it. Anything else keeps its FullName. An info that reports children under an unrelated root thus yields a correct absolute path instead of an invented relative one. The comparison ignores case, which is harmless here: the entries already come from a listing of that very directory, so the check only locates the prefix and does not decide membership.

I apply the rule to absolute arguments too and do not test for rooted paths. Listing "C:\\a" still gives "C:\\a\\b", since cutting and recombining restore the same string. An argument such as "C:\\a\\..\\b" now keeps its dots in the results when the choice is on. That is what "as the caller wrote it" means, and a special case for rooted paths would only add a second behaviour to explain. A single dot as the argument gives entries that start with ".\\", for the same reason.

Several comments have to follow. The file header describes listings as arrays of FullName strings, the file listing says entries are given as full paths, and the mixed listing says the merged array holds full paths. Each is now true only in the default mode. The factory's summary gains a sentence as well, because the new mode leans on something it did not state before: the FullName of an info should lead the FullName of the entries it lists. That is probably so for the wrapped infos in the mapped file system, but it should be checked before that adapter turns the choice on.

The result keeps its order and its length, because every name is mapped to exactly one string. Search patterns and the search option go to the info unchanged, and exceptions thrown by the info's listing calls still surface from the same calls. The new mode changes only how the strings are written, never which entries are found.

For tests, I would use a small subclass over real directory infos in a temporary directory and compare its results with Directory for the same arguments. Useful arguments are a plain relative name, the same name with a trailing separator, a single dot and an absolute path, each with a recursive search that reaches a nested file. A stub info whose children have FullNames outside its own should pin down the fallback, including the "subway" case. One more test should use the parameterless constructor with a relative path and expect full paths, since that is the promise to existing subclasses.

@@ -2,10 +2,13 @@
  * Gives the static-style DirectoryBase operations, each taking a path, on top of directory info
  * objects of type T that a subclass builds in createDirectoryInfo. Each method builds an info for
  * the path it is given, forwards the work to that info's matching member, and returns its result.
- * Listing methods turn the returned infos into arrays of FullName strings. The current directory
- * and the logical drives come from Environment instead, so they ignore createDirectoryInfo.
+ * Listing methods turn the returned infos into arrays of FullName strings, or, when a subclass
+ * asks for it in the constructor, into paths that begin with the path the caller gave. The
+ * current directory and the logical drives come from Environment instead, so they ignore
+ * createDirectoryInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Abstractions;
@@ -16,15 +19,34 @@
 	[ExcludeFromCodeCoverage]
 	public abstract class DirectoryAdapter<T> : DirectoryBase where T : DirectoryInfoBase
 	{
+		// True when listing methods write each entry under the path the caller gave, false when
+		// they return each entry's FullName.
+		private readonly bool listUnderGivenPath;
+
+		/// <summary>
+		/// Creates an adapter whose listing methods return full paths.
+		/// </summary>
+		protected DirectoryAdapter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter and chooses how its listing methods write the entries they find.
+		/// </summary>
+		/// <param name="listUnderGivenPath">
+		/// True to begin each entry with the path exactly as the caller gave it, as Directory does,
+		/// so that a relative path gives relative entries. False to return full paths always.
+		/// </param>
 		// Every call goes to the directory infos createDirectoryInfo makes, not to a file system.
-		protected DirectoryAdapter() : base(null)
-		{
+		protected DirectoryAdapter(bool listUnderGivenPath) : base(null)
+		{
+			this.listUnderGivenPath = listUnderGivenPath;
 		}
 
 		public override IDirectoryInfo CreateDirectory(string path)
 		{
-			// A fresh info is built on every call. The adapter has no fields, so nothing about a
-			// path is kept between calls.
+			// A fresh info is built on every call. The adapter only remembers how listings are
+			// written, so nothing about a path is kept between calls.
 			var directory = this.createDirectoryInfo(path);
 			directory.Create();
 			return directory;
@@ -89,19 +111,23 @@
 
 		public override string[] GetDirectories(string path)
 		{
-			// Full paths are returned, as Directory does. Example: listing "C:\\a" containing
-			// "C:\\a\\b" yields "C:\\a\\b".
-			return this.createDirectoryInfo(path).GetDirectories().Select<IDirectoryInfo, string>(d => d.FullName).ToArray<string>();
+			// Full paths are returned unless the adapter lists under the given path. Example:
+			// listing "C:\\a" containing "C:\\a\\b" yields "C:\\a\\b" either way, but listing the
+			// same directory as "a" yields "a\\b" when the given path is kept.
+			var directory = this.createDirectoryInfo(path);
+			return this.toListing(path, directory, directory.GetDirectories().Select<IDirectoryInfo, string>(d => d.FullName));
 		}
 
 		public override string[] GetDirectories(string path, string searchPattern)
 		{
-			return this.createDirectoryInfo(path).GetDirectories(searchPattern).Select<IDirectoryInfo, string>(d => d.FullName).ToArray<string>();
+			var directory = this.createDirectoryInfo(path);
+			return this.toListing(path, directory, directory.GetDirectories(searchPattern).Select<IDirectoryInfo, string>(d => d.FullName));
 		}
 
 		public override string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
 		{
-			return this.createDirectoryInfo(path).GetDirectories(searchPattern, searchOption).Select<IDirectoryInfo, string>(d => d.FullName).ToArray<string>();
+			var directory = this.createDirectoryInfo(path);
+			return this.toListing(path, directory, directory.GetDirectories(searchPattern, searchOption).Select<IDirectoryInfo, string>(d => d.FullName));
 		}
 
 		public override string GetDirectoryRoot(string path)
@@ -113,32 +139,38 @@
 
 		public override string[] GetFiles(string path)
 		{
-			// As with directories, file entries are given as full paths.
-			return this.createDirectoryInfo(path).GetFiles().Select<IFileInfo, string>(f => f.FullName).ToArray<string>();
+			// As with directories, file entries are given as full paths unless the adapter lists
+			// under the given path.
+			var directory = this.createDirectoryInfo(path);
+			return this.toListing(path, directory, directory.GetFiles().Select<IFileInfo, string>(f => f.FullName));
 		}
 
 		public override string[] GetFiles(string path, string searchPattern)
 		{
-			return this.createDirectoryInfo(path).GetFiles(searchPattern).Select<IFileInfo, string>(f => f.FullName).ToArray<string>();
+			var directory = this.createDirectoryInfo(path);
+			return this.toListing(path, directory, directory.GetFiles(searchPattern).Select<IFileInfo, string>(f => f.FullName));
 		}
 
 		public override string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
 		{
-			return this.createDirectoryInfo(path).GetFiles(searchPattern, searchOption).Select<IFileInfo, string>(f => f.FullName).ToArray<string>();
+			var directory = this.createDirectoryInfo(path);
+			return this.toListing(path, directory, directory.GetFiles(searchPattern, searchOption).Select<IFileInfo, string>(f => f.FullName));
 		}
 
 		public override string[] GetFileSystemEntries(string path)
 		{
-			// Files and directories are merged into one array of full paths, with no marker
-			// telling them apart.
-			return this.createDirectoryInfo(path).GetFileSystemInfos().Select<IFileSystemInfo, string>(e => e.FullName).ToArray<string>();
+			// Files and directories are merged into one array of paths, written as in the other
+			// listings, with no marker telling them apart.
+			var directory = this.createDirectoryInfo(path);
+			return this.toListing(path, directory, directory.GetFileSystemInfos().Select<IFileSystemInfo, string>(e => e.FullName));
 		}
 
 		public override string[] GetFileSystemEntries(string path, string searchPattern)
 		{
 			// Only the pattern overload is offered here, so entries are searched in the top
 			// directory only.
-			return this.createDirectoryInfo(path).GetFileSystemInfos(searchPattern).Select<IFileSystemInfo, string>(e => e.FullName).ToArray<string>();
+			var directory = this.createDirectoryInfo(path);
+			return this.toListing(path, directory, directory.GetFileSystemInfos(searchPattern).Select<IFileSystemInfo, string>(e => e.FullName));
 		}
 
 		public override DateTime GetLastAccessTime(string path)
@@ -224,9 +256,48 @@
 		}
 
 
+		// Makes the array a listing method returns. The path is the one the caller gave, the
+		// directory is the info built for it, and fullNames are the entries that info found.
+		private string[] toListing(string path, T directory, IEnumerable<string> fullNames)
+		{
+			if (!this.listUnderGivenPath)
+			{
+				return fullNames.ToArray<string>();
+			}
+
+			// Trailing separators are cut so that "C:\\a", "C:\\a\\" and a drive root are all
+			// handled alike.
+			var root = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return fullNames.Select<string, string>(n => rebaseEntry(path, root, n)).ToArray<string>();
+		}
+
+		// Replaces the leading root of an entry's full name with the given path. Example: path
+		// "sub", root "C:\\w\\sub" and entry "C:\\w\\sub\\b\\c.txt" yield "sub\\b\\c.txt".
+		private static string rebaseEntry(string path, string root, string fullName)
+		{
+			if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullName;
+			}
+
+			// Leading separators must go, since Path.Combine drops the given path when the second
+			// part is rooted.
+			var rest = fullName.Substring(root.Length);
+			var name = rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			// Without a separator after the root the entry is only a namesake, as "C:\\subway" is
+			// for "C:\\sub". Such an entry keeps its full name.
+			if (name.Length == rest.Length || name.Length == 0)
+			{
+				return fullName;
+			}
+			return Path.Combine(path, name);
+		}
+
 		/// <summary>
 		/// Every path-based method depends on this factory. It is called once per operation, and it
-		/// must return an info for exactly the given path.
+		/// must return an info for exactly the given path. When listing under the given path, an
+		/// entry whose FullName does not begin with the FullName of this info stays a full path.
 		/// </summary>
 		protected abstract T createDirectoryInfo(string path);
 	}
